After a level is created, the usual next step is another storey directly above or below it, or one more plan on it. The result already holds the building, elevation and height this needs, but the contract offers no way to carry them forward. Every caller does the arithmetic and copies neighbouring strings by hand, where a swapped level and building still compiles. Let follow-up arguments for adjoining levels and further plans be derived from an earlier result, with clean elevations. Existing constructors, defaults and the transferred data must stay as they are.

The records here are plain data. AddLevelArgs takes a name and optional Building, Elevation and Height, plus WithPlan, which defaults to true. AddLevelResult brings back a definite Building, Elevation and Height, none of them nullable. So once a level exists, everything needed to place its neighbour is known, yet nothing in these types connects the result of one call with the arguments of the next. Each caller has to invent that link.

The link is easy to get wrong in two ways. The first is placement: a level above starts at the elevation plus the height of the lower one, while a level below starts at the upper elevation minus its own height, not minus the height of the upper level. The second is order. AddPlanArgs takes Level, Building and Name, all strings, so passing a building where the level belongs compiles without complaint. With a level "Этаж 2" in "Корпус 1", swapping the first two arguments asks for a plan on a level called "Корпус 1" in a building called "Этаж 2".

I want the rule to live with the contract, because it only relates fields of the contract to each other and needs no project state. The natural home is the argument type being built, as static factories: Above and Below on AddLevelArgs, On and Beside on AddPlanArgs. A call then reads as what it means, and the type it returns is the one the tool already accepts. Putting the same logic in the tool that runs add_level would need new input fields, which changes what clients send, and I do not want that for something that can be computed beforehand.

I also avoid extra constructors and extra properties. These records probably travel as JSON, and a second public constructor can make it ambiguous which one a deserializer should use, while a computed property on AddLevelResult would appear in the output. Methods and constants do neither. That is why the upper edge of a level is a method, Top(), although a property would look more natural. The primary constructors keep their parameters, order and defaults, so the MCP side, which builds AddLevelArgs from five positional values and AddPlanArgs from three, is unaffected.

Floating point needs a decision. Take a level with Elevation 6.6 and Height 3.3. A caller who adds them today gets 9.899999999999999 and sends exactly that as the elevation of the next storey. That is an ugly number to show, and it would fail an equality check against 9.9. Top() rounds the sum to six decimal digits, so Above gives 9.9. Below applies the same rounding to its difference through the shared ElevationDigits constant. Six digits are far finer than any building dimension, whether the values are metres or millimetres, so no real information is lost. Switching the fields to decimal would be cleaner arithmetic, but it would break every caller that passes a double.

For a level at 0 with height 3.3 in "Корпус 1", asking for the one above, named "Этаж 2", gives that name, the same building, Elevation 3.3, Height 3.3 and WithPlan true. Asking for a basement below it with a height of 2.7 gives Elevation -2.7 and Height 2.7. With no height given, the basement takes 3.3 from the upper level and lands at -3.3. Under the present types a caller can reach the same values only by writing out each sum and each argument.

The factories always fill in Elevation and Height, even when the height is taken over from the neighbour. Leaving Height null would hand the choice to whatever default the tool applies, and for Below that could open a gap or an overlap, since the elevation was computed from a specific height. A zero or negative height is passed on unchanged, because judging it belongs to the tool, just as with values given to the constructor directly. The one assumption is that Elevation and Height share a unit; the contract names none, so this still has to be checked against the tool that fills the result.

For plans, On takes the level's name and building from AddLevelResult, which suits a level created without a plan or one that needs a second. Beside does the same from AddPlanResult, so a caller holding only a plan can add another on the same level. Both leave the name optional, as AddPlanArgs does now, and a missing name reaches the tool as null. Carrying the building along matters because level names probably repeat between buildings.

The documentation should lead readers to the factories, otherwise they will keep copying fields. I mention them in the summary of AddLevelArgs and in the description of the Level parameter of AddPlanArgs. Rounding uses Math, so the file imports System explicitly and does not depend on project-wide imports.

Tests should pin down the 6.6 plus 3.3 case giving exactly 9.9, Below using the new level's own height when one is given and the upper level's height when it is not, and withPlan false coming through both level factories. For plans, they should check with distinct level and building names that neither On nor Beside swaps them. A serialization check that AddLevelResult yields the same set of fields as before would guard the transferred data.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Prisarix.ASU.Bridge.Contract.Tools;
 
 /// <summary>
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Аргументы инструмента <see cref="AsuToolkit.AddLevel"/> — добавление
-/// уровня.
+/// уровня. Для уровня, примыкающего к уже созданному, аргументы строят
+/// <see cref="AddLevelArgs.Above"/> и <see cref="AddLevelArgs.Below"/>.
 /// </summary>
 /// <param name="Name">Имя уровня.</param>
 /// <param name="Building">Имя здания (опционально).</param>
@@ -30,7 +33,35 @@
     string? Building = null,
     double? Elevation = null,
     double? Height = null,
-    bool WithPlan = true);
+    bool WithPlan = true)
+{
+    /// <summary>
+    /// Аргументы для уровня вплотную над созданным, в том же здании.
+    /// </summary>
+    /// <param name="lower">Созданный уровень, над которым добавляется новый.</param>
+    /// <param name="name">Имя нового уровня.</param>
+    /// <param name="height">Высота нового уровня (null — как у нижнего).</param>
+    /// <param name="withPlan">Создать сразу план уровня.</param>
+    public static AddLevelArgs Above(
+        AddLevelResult lower, string name, double? height = null, bool withPlan = true)
+        => new(name, lower.Building, lower.Top(), height ?? lower.Height, withPlan);
+
+    /// <summary>
+    /// Аргументы для уровня вплотную под созданным, в том же здании.
+    /// </summary>
+    /// <param name="upper">Созданный уровень, под которым добавляется новый.</param>
+    /// <param name="name">Имя нового уровня.</param>
+    /// <param name="height">Высота нового уровня (null — как у верхнего).</param>
+    /// <param name="withPlan">Создать сразу план уровня.</param>
+    public static AddLevelArgs Below(
+        AddLevelResult upper, string name, double? height = null, bool withPlan = true)
+    {
+        // Вниз отступаем на высоту нового уровня, а не верхнего.
+        var ownHeight = height ?? upper.Height;
+        var elevation = Math.Round(upper.Elevation - ownHeight, AddLevelResult.ElevationDigits);
+        return new(name, upper.Building, elevation, ownHeight, withPlan);
+    }
+}
 
 /// <summary>
 /// Результат <see cref="AsuToolkit.AddLevel"/> — созданный уровень.
@@ -45,19 +76,46 @@
     string Building,
     double Elevation,
     double Height,
-    string Plan);
+    string Plan)
+{
+    // Знаков после запятой в вычисленной отметке: убирает хвосты сложения double.
+    internal const int ElevationDigits = 6;
+
+    /// <summary>
+    /// Отметка верха уровня. Метод, а не свойство, чтобы не попадать в передаваемые данные.
+    /// </summary>
+    public double Top() => Math.Round(Elevation + Height, ElevationDigits);
+}
 
 /// <summary>
 /// Аргументы инструмента <see cref="AsuToolkit.AddPlan"/> — добавление
 /// плана.
 /// </summary>
-/// <param name="Level">Имя уровня-родителя.</param>
+/// <param name="Level">Имя уровня-родителя. Из прежнего результата его вместе со
+/// зданием берут <see cref="AddPlanArgs.On"/> и <see cref="AddPlanArgs.Beside"/>.</param>
 /// <param name="Building">Имя здания (опционально).</param>
 /// <param name="Name">Имя плана (опционально).</param>
 public sealed record AddPlanArgs(
     string Level,
     string? Building = null,
-    string? Name = null);
+    string? Name = null)
+{
+    /// <summary>
+    /// Аргументы для плана на созданном уровне.
+    /// </summary>
+    /// <param name="level">Созданный уровень.</param>
+    /// <param name="name">Имя плана (опционально).</param>
+    public static AddPlanArgs On(AddLevelResult level, string? name = null)
+        => new(level.Name, level.Building, name);
+
+    /// <summary>
+    /// Аргументы для ещё одного плана на том же уровне, что и созданный план.
+    /// </summary>
+    /// <param name="plan">Созданный план.</param>
+    /// <param name="name">Имя нового плана (опционально).</param>
+    public static AddPlanArgs Beside(AddPlanResult plan, string? name = null)
+        => new(plan.Level, plan.Building, name);
+}
 
 /// <summary>
 /// Результат <see cref="AsuToolkit.AddPlan"/> — созданный план.
